A locked attachment field that holds files can still be pressed to open them, but it shows no pointer cursor, so it looks inert and people may miss files they can view. Such fields should show the pointer. Locked fields without attachments should keep looking inert.

The svg element gets its style from FieldView.IsLocked alone: an unlocked field has "cursor: pointer;" and a locked one has an empty string. Tapped uses a different rule. It returns early only when the attachment count is 0 and the field is locked, and otherwise calls FileAttachmentModal.Show. The two rules disagree for a locked field with attachments, where the press works but nothing on screen suggests it.

I want one answer to the question of whether a press opens the modal, and both the rendering and the handler should use it. A small read-only property next to Tapped does that: it is true when the field is unlocked or the count is above zero. I could repeat the count expression inside the style attribute instead, but that leaves two copies of the condition that could drift apart again. Making the cursor a parameter does not suit either, because the right cursor follows from the field's own state and should not be a choice for whoever places the component.

Take a locked field with 3 attachments. Today the style is "" although the press opens the modal; with the shared condition the style becomes "cursor: pointer;" and the press still opens it. A locked field with 0 attachments has the style "" and ignores the press, both before and after. An unlocked field with 0 attachments keeps its pointer and still opens the modal. A null value, or one that is not a FileAttachmentValue, counts as 0 just as it does in the current check, so such a field looks inert when locked.

The comment above the style attribute describes the mismatch, so it has to change as well. The condition is computed on each read, so the cursor is right whenever the field renders; value and lock changes probably already cause a render, which is worth confirming. A test should cover the four combinations of locked or unlocked with empty or filled, checking the style and whether the modal opens in each, since the press behaviour must not move.

@@ -49,9 +49,9 @@
             builder.AddAttribute(2, "y", NumberExtensions.ToInvariantCultureString(position.Y));
             builder.AddAttribute(3, "width", NumberExtensions.ToInvariantCultureString(position.W));
             builder.AddAttribute(4, "height", NumberExtensions.ToInvariantCultureString(position.H));
-            // The pointer cursor appears only when the field is unlocked. Tapped still opens the
-            // modal for a locked field that has attachments.
-            builder.AddAttribute(5, "style", FieldView.IsLocked ? "" : "cursor: pointer;");
+            // The pointer cursor appears whenever pressing the field opens the modal, so a locked
+            // field that has attachments shows it too.
+            builder.AddAttribute(5, "style", CanOpen ? "cursor: pointer;" : "");
             builder.AddAttribute(6, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, Tapped));
             builder.AddAttribute(7, CssScope);
 
@@ -122,11 +122,21 @@
             });
         }
 
+        /// <summary>
+        /// True when pressing the field opens the modal. Only the locked-and-empty case is false.
+        /// </summary>
+        bool CanOpen
+        {
+            get
+            {
+                int count = (FieldView.Value as FileAttachmentValue)?.FileAttachments?.Count ?? 0;
+                return !FieldView.IsLocked || count > 0;
+            }
+        }
+
         protected void Tapped()
         {  
-            // Only the locked-and-empty case is ignored. A locked field that has attachments still
-            // opens the modal, and an unlocked field always does.
-            if((((FieldView.Value as FileAttachmentValue)?.FileAttachments?.Count ?? 0) == 0) && FieldView.IsLocked)
+            if (!CanOpen)
             {
                 return;
             }
